The payment settings page pairs each payment method with its French box, English box and counting checkbox separately when it fills the page and again when it saves. The two lists have to agree, and nothing enforces that: one slip puts a label typed for one method under another, or counts the wrong method. Some controls are named for something other than the method they edit, which makes a slip easy. We want each pairing stated once and used for both loading and saving. Labels, stored keys and the saved counting list must stay as they are today.

The page edits two things per payment method: a pair of labels, French and English, and a flag saying whether the method takes part in cash counting. Bind reads the labels through GetT under a key made of "Payment" plus the enum member's name, then ticks the checkboxes from the PaymentsCounting set. Save_Click goes the other way, adding a Bilingual per key and building a list of the checked methods. Each direction spells out every method for itself.

That means the link between a control and its PaymentMethod exists in four separate runs of statements: labels in, checkboxes in, labels out, checkboxes out. The compiler cannot tell that they belong together, because every text box has the same type and every enum member is as acceptable as the next. The comment at the top of the file already warns that Bind and Save_Click must map the same controls to the same values, so the rule is known but held up only by care.

The names do not help a careful reader either. The first pair of boxes is bound to Cash although its name suggests a different method, the Other controls are bound to Hidden1, and Generic1 takes a French box with a digit and an English box without one. Someone tidying only one of the two methods could easily "correct" such a pairing, and the page would still compile. Labels would then load from one key and be saved under another.

I want one description of the pairing that both directions walk through. A small private class, PaymentRow, holds the method, its two text boxes and its counting checkbox, and GetPaymentRows returns one row per method. Bind and Save_Click each ask for the rows and loop over them. Once a row is wrong it is wrong in both directions, so at the very least a loaded label goes back to where it came from.

The row also owns the label key through TextKey. Today the "Payment" prefix and the ToString call are repeated for every read and every write. Having one expression produce the key means the reading and writing sides cannot drift apart in spelling, and the remark that renaming an enum member changes its stored key belongs beside that expression.

I consider finding the controls by a name built from the enum member, and reject it. The irregular names are exactly the cases it would fail on, and renaming the controls would reach into the markup that supplies them. A static table or a field initialiser is also wrong here: C# lets neither refer to the page's instance fields, and ASP.NET assigns the control fields after the page object is constructed, so a table filled in the constructor would capture nulls. Building the rows inside a method that is called from Bind and Save_Click avoids that, since both run from Page_Load onwards.

The rows hold references to the controls, not copies of their text. On a postback that matters, because Save_Click has to read what the user posted. It reads row.Fr.Text and row.En.Text at the moment of saving, which is the same value that reading the field directly gives.

Credit notes need some thought. CreditAndDebitNote has two labels and no checkbox, so its row cannot have a Counting control. The obvious treatment is to skip any row whose Counting is null, but that changes how a mistake shows up. If a checkbox went missing from the markup today, its field would be null and Bind would throw; with a null test the method would quietly drop out of counting on the next save. I therefore mark the one intended exception with LabelsOnly and let an unexpected null fail just as it does now.

Order is the other detail. The present save adds labels with the transfer method before Generic1, while the counting list takes Generic1 before the transfer method. A single sequence can match only one of these. I follow the counting order, because that sequence is written straight into a JSON array, and keeping it means the same ticks serialize to the same text. For the labels, the only difference is which of two distinct keys is added first, before the single SaveToSetting call. Neither overwrites the other, so this should not matter, though it is worth a quick check that nothing depends on the order of the custom texts.

Take a concrete save: the user types "Comptant" and "Cash" in the first pair of boxes and ticks only the checkboxes for Cash and Cheque. Under the present statements the key "PaymentCash" receives a Bilingual of those two strings, and the counting list becomes Cash, then Cheque. With the rows, the first one has Method equal to Cash, so TextKey is again "PaymentCash" with the same two strings, and the filter on LabelsOnly and Checked passes Cash and then Cheque in that order. The serialized array is the same.

For loading, suppose the stored set contains only Generic1. Today chkPaymentGeneric becomes checked and the other nine boxes unchecked. With the rows, the Generic1 row carries that same checkbox, Contains returns true for it and false for the other nine, and the credit note row is skipped. With a blank setting the set is empty and all ten are unchecked, as now. When nothing is ticked on save, the list is empty and still serializes as an empty array.

One existing limitation stays on purpose. A method in the setting that has no checkbox here is ignored on load and dropped on the next save, because the list is rebuilt from the checkboxes alone. Keeping such values would be a change in what gets stored, and it deserves its own decision. The comment describing this remains true.

Several comments need to move or change with the code. The header should say where the pairing lives instead of asking two methods to agree, and the note that the save order differs from Bind stops being true once both follow the rows. The remarks on the oddly named controls go next to the rows they explain, since that is where someone would otherwise be tempted to fix them. The field documentation should also point to GetPaymentRows, so that whoever adds a control knows it needs a row.

A test should pin the pairing as a round trip: give each of the twenty-two text boxes a distinct value, save, and check that each of the eleven keys holds its own French and English text, then bind a fresh page and expect the same values in the same boxes. Ticking one checkbox at a time and checking that exactly the expected method is stored covers the counting side. I would add a case with Generic1 and the transfer method both ticked, to hold the array order, and one confirming that CreditAndDebitNote never appears in it.

@@ -3,8 +3,9 @@
  * cash counting, into text boxes and checkboxes, then writes edits back. Page_Load checks the
  * permission and fills the controls only on first load. On a postback, Save_Click merges the
  * edited labels into the stored custom texts and replaces the PaymentsCounting setting with a JSON
- * array of the checked methods. Bind and Save_Click must map the same controls to the same
- * PaymentMethod values, or a label typed in one box would be saved under another method.
+ * array of the checked methods. GetPaymentRows is the only place that pairs the controls with
+ * their PaymentMethod values; Bind and Save_Click both loop over its rows, so a label is always
+ * saved under the method it was loaded from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		/// <summary>
 		/// ASP.NET assigns these fields the markup controls with the same IDs. Each Fr/En pair
 		/// holds one method's two labels, and each checkbox marks that method for counting.
+		/// GetPaymentRows states which method each control belongs to; a control added here needs
+		/// a row there to be loaded and saved.
 		/// </summary>
 		protected TextBox txtPaymentInteracFr;
 		protected TextBox txtPaymentInteracEn;
@@ -63,6 +66,51 @@
 		protected CheckBox chkPaymentOther;
 
 		/// <summary>
+		/// One payment method with the controls that edit its labels and its counting flag.
+		/// </summary>
+		private sealed class PaymentRow
+		{
+			public PaymentMethod Method;
+			public TextBox Fr;
+			public TextBox En;
+			public CheckBox Counting;
+			// Set for a method that has no counting checkbox by design. A Counting control that is
+			// null without this flag is a markup mistake and still fails.
+			public bool LabelsOnly;
+
+			// The key of the method's custom text is "Payment" plus the enum member's name.
+			// Renaming a PaymentMethod member therefore changes the key it is saved under.
+			public string TextKey { get { return "Payment" + Method.ToString(); } }
+		}
+
+		/// <summary>
+		/// Pairs every payment method with its controls, in the order in which checked methods are
+		/// written to the counting setting. The rows are built on each call because ASP.NET assigns
+		/// the control fields only after the page object is constructed.
+		/// </summary>
+		private PaymentRow[] GetPaymentRows()
+		{
+			return new[]
+			{
+				// The controls of this row are named for another method, but they edit Cash.
+				new PaymentRow { Method = PaymentMethod.Cash, Fr = txtPaymentInteracFr, En = txtPaymentInteracEn, Counting = chkPaymentInterac },
+				new PaymentRow { Method = PaymentMethod.CreditCardVisa, Fr = txtPaymentVisaFr, En = txtPaymentVisaEn, Counting = chkPaymentVisa },
+				new PaymentRow { Method = PaymentMethod.CreditCardMasterCard, Fr = txtPaymentMasterCardFr, En = txtPaymentMasterCardEn, Counting = chkPaymentMasterCard },
+				new PaymentRow { Method = PaymentMethod.CreditCardAmex, Fr = txtPaymentAmexFr, En = txtPaymentAmexEn, Counting = chkPaymentAmex },
+				new PaymentRow { Method = PaymentMethod.PayPal, Fr = txtPaymentPayPalFr, En = txtPaymentPayPalEn, Counting = chkPaymentPayPal },
+				// Only the French box of Generic1 has the digit in its name.
+				new PaymentRow { Method = PaymentMethod.Generic1, Fr = txtPaymentGeneric1Fr, En = txtPaymentGenericEn, Counting = chkPaymentGeneric },
+				new PaymentRow { Method = PaymentMethod.InteracTransfer, Fr = txtPaymentInteracTransferFr, En = txtPaymentInteracTransferEn, Counting = chkPaymentInteracTransfer },
+				new PaymentRow { Method = PaymentMethod.Generic2, Fr = txtPaymentGeneric2Fr, En = txtPaymentGeneric2En, Counting = chkPaymentGeneric2 },
+				new PaymentRow { Method = PaymentMethod.Cheque, Fr = txtPaymentCheckFr, En = txtPaymentCheckEn, Counting = chkPaymentCheck },
+				// The Other controls edit Hidden1.
+				new PaymentRow { Method = PaymentMethod.Hidden1, Fr = txtPaymentOtherFr, En = txtPaymentOtherEn, Counting = chkPaymentOther },
+				// Credit notes have labels but are never part of the counting list.
+				new PaymentRow { Method = PaymentMethod.CreditAndDebitNote, Fr = txtPaymentCreditNoteFr, En = txtPaymentCreditNoteEn, LabelsOnly = true }
+			};
+		}
+
+		/// <summary>
 		/// Edits the French and English labels of each payment method and which methods count in
 		/// cash counting.
 		/// </summary>
@@ -89,33 +137,12 @@
 		{
 			// GetT is called with true for each French box and false for each English one.
 			var tr = Pos.Shared.Translation.Current;
-			// The controls named for Interac are bound to the Cash method, both here and in
-			// Save_Click; keep the pairs consistent in both methods.
-			txtPaymentInteracFr.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.Cash.ToString(), true);
-			txtPaymentInteracEn.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.Cash.ToString(), false);
-			txtPaymentVisaFr.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.CreditCardVisa.ToString(), true);
-			txtPaymentVisaEn.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.CreditCardVisa.ToString(), false);
-			txtPaymentMasterCardFr.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.CreditCardMasterCard.ToString(), true);
-			txtPaymentMasterCardEn.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.CreditCardMasterCard.ToString(), false);
-			txtPaymentAmexFr.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.CreditCardAmex.ToString(), true);
-			txtPaymentAmexEn.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.CreditCardAmex.ToString(), false);
-			txtPaymentPayPalFr.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.PayPal.ToString(), true);
-			txtPaymentPayPalEn.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.PayPal.ToString(), false);
-			txtPaymentInteracTransferFr.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.InteracTransfer.ToString(), true);
-			txtPaymentInteracTransferEn.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.InteracTransfer.ToString(), false);
-			txtPaymentGeneric1Fr.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.Generic1.ToString(), true);
-			txtPaymentGenericEn.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.Generic1.ToString(), false);
-			txtPaymentGeneric2Fr.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.Generic2.ToString(), true);
-			txtPaymentGeneric2En.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.Generic2.ToString(), false);
-			txtPaymentCheckFr.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.Cheque.ToString(), true);
-			txtPaymentCheckEn.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.Cheque.ToString(), false);
-			// The Other controls are bound to Hidden1, both here and in Save_Click.
-			txtPaymentOtherFr.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.Hidden1.ToString(), true);
-			txtPaymentOtherEn.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.Hidden1.ToString(), false);
-			// Credit notes have labels but no counting checkbox, so they never appear in the
-			// counting list.
-			txtPaymentCreditNoteFr.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.CreditAndDebitNote.ToString(), true);
-			txtPaymentCreditNoteEn.Text = tr.GetT("Payment" + Pos.Shared.PaymentMethod.CreditAndDebitNote.ToString(), false);
+			var rows = GetPaymentRows();
+			foreach (var row in rows)
+			{
+				row.Fr.Text = tr.GetT(row.TextKey, true);
+				row.En.Text = tr.GetT(row.TextKey, false);
+			}
 			// PaymentsCounting holds a JSON array of integer enum values; an empty or missing
 			// setting leaves every box unchecked.
 			string paymentCounting = Settings.Get("PaymentsCounting");
@@ -129,16 +156,8 @@
 			// Only the ten methods with a checkbox are read from the set. Any other value stored
 			// in the setting is ignored here and dropped on the next save, because Save_Click
 			// rebuilds the list from the checkboxes alone.
-			chkPaymentInterac.Checked = paymentCountingList.Contains(PaymentMethod.Cash);
-			chkPaymentVisa.Checked = paymentCountingList.Contains(PaymentMethod.CreditCardVisa);
-			chkPaymentMasterCard.Checked = paymentCountingList.Contains(PaymentMethod.CreditCardMasterCard);
-			chkPaymentAmex.Checked = paymentCountingList.Contains(PaymentMethod.CreditCardAmex);
-			chkPaymentPayPal.Checked = paymentCountingList.Contains(PaymentMethod.PayPal);
-			chkPaymentInteracTransfer.Checked = paymentCountingList.Contains(PaymentMethod.InteracTransfer);
-			chkPaymentGeneric.Checked = paymentCountingList.Contains(PaymentMethod.Generic1);
-			chkPaymentGeneric2.Checked = paymentCountingList.Contains(PaymentMethod.Generic2);
-			chkPaymentCheck.Checked = paymentCountingList.Contains(PaymentMethod.Cheque);
-			chkPaymentOther.Checked = paymentCountingList.Contains(PaymentMethod.Hidden1);
+			foreach (var row in rows.Where(r => !r.LabelsOnly))
+				row.Counting.Checked = paymentCountingList.Contains(row.Method);
 		}
 
 
@@ -149,47 +168,24 @@
 		/// </summary>
 		protected void Save_Click(object sender, System.EventArgs e)
 		{
+			var rows = GetPaymentRows();
 			// Loads the existing custom texts first so that keys not edited on this page are kept
 			// when saved back.
 			var tr = CustomTexts.LoadFromSetting(false, false);
 			// Add is assumed to overwrite an existing key, since every save re-adds the same keys.
-			tr.Add("Payment" + Pos.Shared.PaymentMethod.Cash.ToString(), new Bilingual(txtPaymentInteracFr.Text, txtPaymentInteracEn.Text));
-			// Each label's key is "Payment" plus the enum member's name, the same key Bind reads
-			// through GetT. Renaming a PaymentMethod member therefore changes the key it is saved
-			// under.
-			tr.Add("Payment" + Pos.Shared.PaymentMethod.CreditCardVisa.ToString(), new Bilingual(txtPaymentVisaFr.Text, txtPaymentVisaEn.Text));
-			tr.Add("Payment" + Pos.Shared.PaymentMethod.CreditCardMasterCard.ToString(), new Bilingual(txtPaymentMasterCardFr.Text, txtPaymentMasterCardEn.Text));
-			tr.Add("Payment" + Pos.Shared.PaymentMethod.CreditCardAmex.ToString(), new Bilingual(txtPaymentAmexFr.Text, txtPaymentAmexEn.Text));
-			tr.Add("Payment" + Pos.Shared.PaymentMethod.PayPal.ToString(), new Bilingual(txtPaymentPayPalFr.Text, txtPaymentPayPalEn.Text));
-			tr.Add("Payment" + Pos.Shared.PaymentMethod.InteracTransfer.ToString(), new Bilingual(txtPaymentInteracTransferFr.Text, txtPaymentInteracTransferEn.Text));
-			// The French box for Generic1 pairs with the English box named without the digit,
-			// matching Bind.
-			tr.Add("Payment" + Pos.Shared.PaymentMethod.Generic1.ToString(), new Bilingual(txtPaymentGeneric1Fr.Text, txtPaymentGenericEn.Text));
-			tr.Add("Payment" + Pos.Shared.PaymentMethod.Generic2.ToString(), new Bilingual(txtPaymentGeneric2Fr.Text, txtPaymentGeneric2En.Text));
-			tr.Add("Payment" + Pos.Shared.PaymentMethod.Cheque.ToString(), new Bilingual(txtPaymentCheckFr.Text, txtPaymentCheckEn.Text));
-			tr.Add("Payment" + Pos.Shared.PaymentMethod.Hidden1.ToString(), new Bilingual(txtPaymentOtherFr.Text, txtPaymentOtherEn.Text));
-			// The credit note labels are saved with the rest even though they have no counting
-			// checkbox.
-			tr.Add("Payment" + Pos.Shared.PaymentMethod.CreditAndDebitNote.ToString(), new Bilingual(txtPaymentCreditNoteFr.Text, txtPaymentCreditNoteEn.Text));
+			foreach (var row in rows)
+				tr.Add(row.TextKey, new Bilingual(row.Fr.Text, row.En.Text));
 			// All eleven keys are persisted in one call, after every Add has run.
 			tr.SaveToSetting();
 
-			// Order here differs from Bind but does not matter, since Bind reads the list into a
-			// set.
+			// The list follows the order of GetPaymentRows. Bind does not depend on that order,
+			// since it reads the list into a set.
 			var paymentCountingList = new List<PaymentMethod>();
 			// The list is rebuilt from scratch on each save. With only Visa and Cheque checked it
 			// holds those two members and replaces whatever the setting held before; with no box
 			// checked it serializes as an empty array, which Bind reads back as no methods.
-			if (chkPaymentInterac.Checked) paymentCountingList.Add(PaymentMethod.Cash);
-			if (chkPaymentVisa.Checked) paymentCountingList.Add(PaymentMethod.CreditCardVisa);
-			if (chkPaymentMasterCard.Checked) paymentCountingList.Add(PaymentMethod.CreditCardMasterCard);
-			if (chkPaymentAmex.Checked) paymentCountingList.Add(PaymentMethod.CreditCardAmex);
-			if (chkPaymentPayPal.Checked) paymentCountingList.Add(PaymentMethod.PayPal);
-			if (chkPaymentGeneric.Checked) paymentCountingList.Add(PaymentMethod.Generic1);
-			if (chkPaymentInteracTransfer.Checked) paymentCountingList.Add(PaymentMethod.InteracTransfer);
-			if (chkPaymentGeneric2.Checked) paymentCountingList.Add(PaymentMethod.Generic2);
-			if (chkPaymentCheck.Checked) paymentCountingList.Add(PaymentMethod.Cheque);
-			if (chkPaymentOther.Checked) paymentCountingList.Add(PaymentMethod.Hidden1);
+			foreach (var row in rows.Where(r => !r.LabelsOnly && r.Counting.Checked))
+				paymentCountingList.Add(row.Method);
 			// Stored as integers, so renumbering PaymentMethod values would change which boxes
 			// appear checked.
 			Settings.Update("PaymentsCounting", JsonConvert.SerializeObject(paymentCountingList));
